The dealer-form test pins the stored phone only for a number typed with its leading zero, "0412345678". A dealer who types "412345678" should get the same "+32412345678", and nothing checks that. The "nothing moved" check is also weaker than it should be. After the refused email it does not look at claims at all. After the unknown account key it never checks that the installations stayed as they were. I want the dealer test to cover both ways of typing the number, and both refusals to check the same things. Each should show that no claim or installation appeared.

The first test fills the dealer form with "0412345678" and then asserts that the stored request has "+32412345678". The comment above that assertion explains the rule: country code plus the number without its leading zero. The test checks only one spelling of the number, the one with the zero. A dealer can just as well type the national number without the zero. That form should end up as the same international number, but nothing in the suite says so. If the app cut the first character regardless, only the untested spelling would break.

The neatest way to cover both spellings is to turn that test into an xUnit theory with the typed number as its only parameter. Both spellings must reach the same stored value, so the final assertion can keep its literal "+32412345678" unchanged. The theory then says plainly that the two inputs are equivalent. A second near-identical test method would copy the whole walk through the install-type screen, the white-label wait and the bad-email refusal just to change one string. That is a lot of duplication for one value.

Concretely, with "0412345678" the current test expects the request's Phone to be "+32412345678". That stays the same. With "412345678" the new case expects the same "+32412345678". The app probably strips leading zeros rather than always dropping one character. If it does the latter, the new case would expect "+32412345678" but get "+3212345678". That is exactly the kind of fault the case is there to catch.

The second weakness is in how "nothing happened" is checked. After the tap with the bad email, the first test waits a second and asserts three things. The page is still AddAccountPage, vm.Email.IsValid is false, and the number of stored installations is unchanged. It never looks at claims.

The claim test has the mirror gap. After searching "NOPE-0000" it waits until "No result found" is visible and asserts the page is still AccountEntryPage. It also asserts that Claims is empty. It never checks that the installations stayed as they were. A failing key search that still touched the installation would slip through.

Both refusals really make the same promise: the page stays put and the back end gains neither an installation nor a claim. So I want one private static helper in the test class that makes that promise in one place. It takes the phone, the installation count from before the tap and the claim count from before the tap. It keeps the one-second pause the first test already uses, with its comment about giving a started navigation or save time to show itself. Then it asserts the page type through a generic parameter and compares both counts.

Moving Assert.IsType into the helper drops no check; each caller still gets it. The first test keeps its Assert.False on vm.Email.IsValid next to the call, because that check is specific to the email field. The claim test keeps its Assert.Empty on Claims, because "empty" is stronger than "unchanged" and worth keeping as is.

In the claim test the helper runs after the wait for "No result found". The label shows the search has finished, and the extra second then covers a late navigation or save. The claim count passed in is simply zero, because the test already asserts the list is empty at that point.

For the claim count I use LINQ's Count() rather than a property. The test only ever treats phone.Stored.Claims as a sequence, through Select, Single and Assert.Empty, so I should not assume it exposes a Count property. Installations is indexed by an id and already read with .Count, so that stays as it is. I type the helper's first parameter as Phone, the type Phone.StartAsync probably returns. I leave the generic page parameter unconstrained, because Assert.IsType only needs a type argument.

There is one more check the dealer path deserves. Once the corrected email goes through and the phone reaches SelectDeviceTypePage, the dealer flow has created a new account, not claimed one. So the number of claims should still equal the count taken before the bad tap. That makes the contrast with the second test explicit, where the claim path must add exactly one claim with key "CLAIM-12345". It also reuses the count taken for the helper, so no extra state is needed.

Edge cases: with both theory rows, the "refused then accepted" sequence runs twice from a fresh phone, because each case starts with its own Phone.StartAsync. So the counts taken before the tap are local to each run. The installation count may or may not include the current installation before Continue. The comparison is relative, so either is fine. In the claim test the installation count is taken before typing "NOPE-0000", so it measures exactly what the failing search could have changed.

Comments need small mends. The header should say the dealer form is run with the number both with and without its leading zero. The comment above the phone assertion should state that both spellings give "+32412345678". The old inline comment about giving time for navigation moves with the delay into the helper's summary. The claim test's "stores no claim" comment widens to say it also leaves the installations alone. Public names, constants and the test method names stay untouched, and no assertion is loosened.

@@ -2,7 +2,8 @@
  * Drives two ways of giving an installation its account, both starting from the app's start, and
  * checks what the back end stored for it. The first fills the dealer form with a bad email and
  * sees nothing move or get stored. It then corrects the email and reads the account request saved
- * with the installation. The second searches an account key, first one that finds nothing, then
+ * with the installation, once with the phone number typed with its leading zero and once without.
+ * The second searches an account key, first one that finds nothing, then
  * one that is claimed, and checks the claim and the installation's account.
  */
 using Galdelin.NewProofing.Helpers;
@@ -25,8 +26,10 @@
     /// </summary>
     private static readonly Guid ClaimableFleet = Guid.Parse("a1000000-0000-4000-8000-000000000004");
 
-    [Fact]
-    public async Task A_dealer_enters_a_new_end_customer_under_a_white_label_and_a_bad_email_is_refused()
+    [Theory]
+    [InlineData("0412345678")]
+    [InlineData("412345678")]
+    public async Task A_dealer_enters_a_new_end_customer_under_a_white_label_and_a_bad_email_is_refused(string phoneNumber)
     {
         await using var phone = await Phone.StartAsync();
         await Walk.ToInstallType(phone);
@@ -43,30 +46,29 @@
             // There is no '@', so the email check must fail.
             vm.Email.Item1.Value = "jan.devries.example";
             vm.SelectedCountryCode = vm.CountryCodeList.First(c => c.AccountName == "+32");
-            vm.PhoneNumber.Value = "0412345678";
+            vm.PhoneNumber.Value = phoneNumber;
             whiteLabels.SelectedItem = vm.WhiteLabelList.First(w => w.AccountName == "Galdelin Dealer North");
         });
 
         var installations = phone.Stored.Installations.Count;
+        var claims = phone.Stored.Claims.Count();
         await phone.Tap(vm.ContinueCommand);
-        // Gives time for any navigation or save the tap might start, before checking that none
-        // happened.
-        await Task.Delay(1000);
-        Assert.IsType<AddAccountPage>(phone.Page);
+        await StaysPut<AddAccountPage>(phone, installations, claims);
         Assert.False(vm.Email.IsValid);
-        Assert.Equal(installations, phone.Stored.Installations.Count);
 
         await phone.Ui(() => vm.Email.Item1.Value = "jan@devries.example");
         await phone.Tap(vm.ContinueCommand);
         await phone.WaitForPage<SelectDeviceTypePage>();
 
+        // A new account entered by the dealer is created, not claimed, so no claim is stored.
+        Assert.Equal(claims, phone.Stored.Claims.Count());
         var stored = phone.Stored.Installations[StateHelper.InstallationId];
         Assert.Equal(DealerNorth, stored.AccountId);
         Assert.Equal("AddAccountPage", stored.Update!.CurrentStep);
         Assert.Equal(DealerNorth, stored.Update.WhiteLabelId);
         var account = stored.Update.CreateAccountRequest!;
         // The phone is stored with the country code and the number without its leading zero: +32
-        // and 0412345678 give +32412345678.
+        // and 0412345678 give +32412345678, and so do +32 and 412345678 typed without the zero.
         Assert.Equal((DealerNorth, "Jan de Vries", "jan@devries.example", "+32412345678"), (account.UniqueId, account.Name, account.Email, account.Phone));
     }
 
@@ -80,12 +82,13 @@
         await phone.Ui(() => Shell.Current.GoToAsync(AppConstants.AccountEntryPage));
         var page = await phone.WaitForPage<AccountEntryPage>();
         var entry = (AccountEntryViewModel)page.BindingContext;
+        var installations = phone.Stored.Installations.Count;
         await phone.Ui(() => entry.NewInput = "NOPE-0000");
         await phone.Tap(entry.SearchAccountCommand);
         var noResult = page.GetVisualTreeDescendants().OfType<Label>().Single(label => label.Text == "No result found");
         await phone.Until(() => noResult.IsVisible, "no result shown");
-        Assert.IsType<AccountEntryPage>(phone.Page);
-        // A key that finds nothing stores no claim.
+        // A key that finds nothing stores no claim and leaves the installations as they were.
+        await StaysPut<AccountEntryPage>(phone, installations, 0);
         Assert.Empty(phone.Stored.Claims);
 
         await phone.Ui(() => entry.NewInput = "CLAIM-12345");
@@ -101,4 +104,17 @@
         Assert.Equal(ClaimableFleet, stored.AccountId);
         Assert.Equal("AccountEntryPage", stored.Update!.CurrentStep);
     }
+
+    /// <summary>
+    /// Gives time for any navigation or save a refused tap might start, then checks that none
+    /// happened: the phone is still on <typeparamref name="TPage"/> and the back end holds as many
+    /// installations and claims as before the tap.
+    /// </summary>
+    private static async Task StaysPut<TPage>(Phone phone, int installations, int claims)
+    {
+        await Task.Delay(1000);
+        Assert.IsType<TPage>(phone.Page);
+        Assert.Equal(installations, phone.Stored.Installations.Count);
+        Assert.Equal(claims, phone.Stored.Claims.Count());
+    }
 }
